When a setting holds a list of strings, its editor only offers Add and Remove. Correcting a typo means deleting the entry and typing it again, and the corrected entry then lands at the bottom. The order cannot be changed either, short of removing and re-entering everything after the wrong spot. Where order matters to the setting, that is tedious and easy to get wrong.

Let users change the text of the selected entry in place and move it up or down by one, with buttons available only when they can act. Adding and removing should work as they do now.

The list editor has two operations. Add opens a small dialog, appends the typed string with StringListObject.Add, writes the serialized array into model.Value and rebinds the grid. Remove deletes the selected rows and does the same write and rebind. The button row holds just those two buttons, so every other change has to be composed from an append and a delete.

The cause of the awkwardness is that append is the only way in. Take a list of "alpha", "beta", "gamma" where "beta" should read "delta". Today I select row 1, press Remove, press Add and type "delta", and model.Value is written from "alpha", "gamma", "delta". To get the intended order back I also have to remove "gamma" and type it again.

With an Edit button on the same list, I select row 1, the dialog opens holding "beta", I change it to "delta" and press Ok. The element at index 1 is replaced, so the stored array is "alpha", "delta", "gamma". Nothing else in the list is touched, and the row I worked on is selected again afterwards so I can carry on from there.

Moving works on the same principle. With "alpha", "beta", "gamma" and row 2 selected, Move Up takes "gamma" out of index 2 and inserts it at index 1, which gives "alpha", "gamma", "beta". Row 1 is then selected, so a second press carries the same entry to the top. If the selection did not follow the entry, a long move would need a fresh click after every step, and that would be barely better than today.

Making the grid cells directly editable is the obvious alternative, and I decide against it. The rows are plain strings, which are immutable, so a cell binding receives a value and not the slot it came from. It could not write a new string back into the list without wrapper objects. A dialog also keeps the existing refusal of empty text, which in-cell typing would have to reproduce separately.

The prompt already does nearly everything Edit needs. It shows a message when Ok is pressed with empty text, cancels the close, and checks the result and text again afterwards. I turn that body into a local function taking a title and a starting text and returning the string, or null when the user backs out. Add passes its present "New String" title and an empty start, so its dialog behaves as before, while Edit passes the current entry.

Writing the list back is the other shared step. Add and Remove each carry their own copy of the serialize and rebind pair, and Edit and the moves would bring that to four. I put it in one place that also takes the row to select, with a negative number meaning that the selection is left alone. Add and Remove pass -1, so neither starts choosing a row it does not choose today.

Button state needs more thought than the single test used now. Remove keeps its rule of being enabled when grid.SelectedRow is at least 0. Edit and the moves make sense for exactly one row, since the Remove handler is written to cope with several selected rows and I should not assume there is only ever one. Move Up also needs a row above, and Move Down a row below.

That last condition depends on the length of the list as well as on the selection. If the last row is selected and the user adds an entry, Move Down becomes possible even though the selection may not have changed, so no selection event would necessarily arrive. For that reason the state is recomputed after every write as well as on SelectedItemsChanged. The call comes after the rebind and any reselection, so it sees the final state.

The edges follow from those rules. In a one-entry list with that row selected, index 0 is neither above 0 nor below a count minus one of 0, so both moves are disabled while Edit and Remove are enabled. In an empty list only Add is available. Since the handlers run only from enabled buttons, they read the selected row and index the list without further checks.

Order of operations matters inside a move. The row number and the string are both read before anything is taken out, because the grid may react to the list changing. Removing first and then inserting at the target index is right in both directions, as the target is where the entry ends up in the final list. For Move Down from index 0 in "alpha", "beta", removal leaves "beta" and inserting at 1 gives "beta", "alpha".

The stored form does not change. The same PersistentSettingsConverter.ToString call receives the same kind of array, only with its elements replaced or reordered. The panel is created elsewhere as new EditSettingValuePanel(settingVal) and set as a dialog's content, and that use needs nothing different. The opening comment calls this an add/remove grid, and the comment on the dialog's text box mentions only the Add handler, so both need new wording.

The new captions and the dialog title need localization numbers, and I take 2242 to 2245. Whether those are free in the string tables still has to be checked, and translations have to be supplied for them. I also rely on StringListObject being an ordinary list with an indexer, Insert and Count. Add and RemoveAt are already called on it, so that is very probably the case.

A test should pin down the resulting arrays: replacing the middle of three entries keeps its neighbours in place, and moving down then up restores the original order. It should also check that cancelling Edit leaves model.Value alone and that empty text is still refused. By hand I would look at the enabled states on the first, last and only row, and after adding an entry while the last row is selected, because that case does not depend on a selection event.

@@ -1,6 +1,6 @@
 /*
  * Edits one persistent setting held by a SettingValueViewModel, choosing one of three layouts in
- * the constructor: a key/value grid for string dictionaries, an add/remove grid for string lists,
+ * the constructor: a key/value grid for string dictionaries, an add/edit/move/remove grid for lists,
  * or a single typed editor with a default button and a preview. Each layout builder sets Title,
  * and the PreLoad handler copies it onto the parent window once the panel is hosted. Editors bind
  * to model.Value or model.ColorValue, converting between the control's type and the setting's text
@@ -273,13 +273,15 @@
       // constructor.
       grid.BindDataContext(c => c.DataStore, (SettingValueViewModel m) => m.StringListObject);
 
-      var buttonNew = new Button { Text = Localization.LocalizeString("Add", this, 2237) };
-      buttonNew.Click += (s, e) =>
+      // Asks for one string, starting from initialText; the result is null unless the dialog is
+      // accepted with text in the box.
+      Func<string, string, string> promptForString = (title, initialText) =>
       {
         var new_text_content = new AddListStringPanel();
+        new_text_content.Text.Text = initialText;
         var dialog = new CommandDialog
         {
-          Title = Localization.LocalizeString("New String", this, 2238),
+          Title = title,
           ShowHelpButton = false,
           Content = new_text_content
         };
@@ -299,18 +301,56 @@
         // The result and text are checked again because the dialog can also close without Success.
         if (result == Result.Success && !string.IsNullOrEmpty(new_text_content.Text.Text))
         {
-          model.StringListObject.Add(new_text_content.Text.Text);
-          // The full list is serialized back into model.Value, then the grid is rebound so the new
-          // row shows.
-          model.Value = PersistentSettingsConverter.ToString(model.StringListObject.ToArray());
-          grid.BindDataContext(c => c.DataStore, (SettingValueViewModel m) => m.StringListObject);
-        }
-      };
-
+          return new_text_content.Text.Text;
+        }
+        return null;
+      };
+
+      var buttonNew = new Button { Text = Localization.LocalizeString("Add", this, 2237) };
+      var buttonEdit = new Button { Text = Localization.LocalizeString("Edit", this, 2242) };
+      var buttonUp = new Button { Text = Localization.LocalizeString("Move Up", this, 2243) };
+      var buttonDown = new Button { Text = Localization.LocalizeString("Move Down", this, 2244) };
       var buttonDelete = new Button { Text = Localization.LocalizeString("Remove", this, 2240) };
-      // Remove starts disabled until a row is selected and follows the selection afterwards.
-      buttonDelete.Enabled = grid.SelectedRow >= 0;
-      grid.SelectedItemsChanged += (s, e) => { buttonDelete.Enabled = grid.SelectedRow >= 0; };
+
+      // Remove works on any selection. Edit and the move buttons need exactly one selected row, and
+      // a move also needs a neighbour on that side.
+      Action updateButtons = () =>
+      {
+        var rows = grid.SelectedRows.ToArray();
+        var single = rows.Length == 1;
+        buttonDelete.Enabled = grid.SelectedRow >= 0;
+        buttonEdit.Enabled = single;
+        buttonUp.Enabled = single && rows[0] > 0;
+        buttonDown.Enabled = single && rows[0] < model.StringListObject.Count - 1;
+      };
+      updateButtons();
+      grid.SelectedItemsChanged += (s, e) => { updateButtons(); };
+
+      // The full list is serialized back into model.Value, then the grid is rebound so the change
+      // shows. A negative row leaves the selection alone. The buttons are updated here as well
+      // because Move Down depends on the length of the list, not only on the selection.
+      Action<int> storeList = row =>
+      {
+        model.Value = PersistentSettingsConverter.ToString(model.StringListObject.ToArray());
+        grid.BindDataContext(c => c.DataStore, (SettingValueViewModel m) => m.StringListObject);
+        if (row >= 0)
+        {
+          grid.UnselectAll();
+          grid.SelectRow(row);
+        }
+        updateButtons();
+      };
+
+      buttonNew.Click += (s, e) =>
+      {
+        var text = promptForString(Localization.LocalizeString("New String", this, 2238), string.Empty);
+        if (text != null)
+        {
+          model.StringListObject.Add(text);
+          storeList(-1);
+        }
+      };
+
       buttonDelete.Click += (s, e) =>
       {
         // Indexes are sorted and removed from the highest down, so earlier removals do not shift
@@ -319,10 +359,31 @@
         ind.Sort();
         for (var i = ind.Count - 1; i >= 0; i--)
           model.StringListObject.RemoveAt(ind[i]);
-        // As with Add, the list is re-serialized into model.Value and the grid rebound.
-        model.Value = PersistentSettingsConverter.ToString(model.StringListObject.ToArray());
-        grid.BindDataContext(c => c.DataStore, (SettingValueViewModel m) => m.StringListObject);
-      };
+        storeList(-1);
+      };
+
+      buttonEdit.Click += (s, e) =>
+      {
+        var row = grid.SelectedRow;
+        var text = promptForString(Localization.LocalizeString("Edit String", this, 2245), model.StringListObject[row]);
+        if (text != null)
+        {
+          model.StringListObject[row] = text;
+          storeList(row);
+        }
+      };
+
+      // The selection follows the moved entry, so repeated clicks keep moving the same one.
+      Action<int> moveSelected = delta =>
+      {
+        var row = grid.SelectedRow;
+        var text = model.StringListObject[row];
+        model.StringListObject.RemoveAt(row);
+        model.StringListObject.Insert(row + delta, text);
+        storeList(row + delta);
+      };
+      buttonUp.Click += (s, e) => { moveSelected(-1); };
+      buttonDown.Click += (s, e) => { moveSelected(1); };
 
       var buttons = new TableLayout
       {
@@ -330,7 +391,7 @@
         Spacing = new Size(4, 0),
         Rows =
           {
-            new TableRow(buttonNew, buttonDelete, null)
+            new TableRow(buttonNew, buttonEdit, buttonUp, buttonDown, buttonDelete, null)
           }
       };
 
@@ -390,8 +451,8 @@
     }
 
     /// <summary>
-    /// The text box is a public field so the Add handler can read the entered string after the
-    /// modal dialog returns.
+    /// The text box is a public field so the list editor can fill it in before the modal dialog
+    /// opens and read the entered string after it returns.
     /// </summary>
     private class AddListStringPanel : Panel
     {
